Percentage and Percentage2 can give answers that are not percentages. A negative or NaN maximum slips past the zero check and yields a negative or NaN scale, and a value below zero or NaN goes straight through as well. A progress bar cannot draw any of these. Both percentages should always be a real number no lower than 0: an unusable maximum should behave as a maximum of 0 does today, and a negative or NaN value should read as 0. Maximum and Maximum2 should still return what was assigned, and ordinary input should give the same percentages as now.

The two maximum setters each store the raw number and then derive a scale from it. The only input they treat specially is exactly 0, which gives a scale of 0 so that nothing is divided by zero. Everything else goes through 100 / value. The two percentage properties then multiply the current value by that scale and return the product untouched. So the class protects itself against one bad maximum and against no bad value at all, although the result is meant to be a percentage.

The gap shows with a count that is unknown and expressed as -1. With Maximum at -1 the scale becomes -100, and a value of 5 gives a Percentage of -500. With Maximum at NaN, the comparison with 0 is false, the division gives NaN, and every percentage after that is NaN until a usable maximum is set. The value side has the same hole: with Maximum at 400 the scale is 0.25, so a value of -20 gives -5, and a NaN value gives NaN. Under the new lines all four of these cases give 0.

For the maximum, I extend the meaning that 0 already has instead of inventing a second one. A maximum that is not above zero offers nothing to measure progress against, so a scale of 0 and a percentage that stays at 0 is the answer the class already gives for that situation. Throwing from the setter is the obvious alternative, but it would turn a cosmetic problem into a failure of the background work itself. Callers in this program assign things like openModules.Count to Maximum, and a bad count there should not abort the operation it merely describes.

I also leave the stored maximum alone. Replacing -1 with 0 inside the setter would work for the scale, but a caller reading Maximum back would then see a number it never assigned. The same goes for the value: callers increment it in place, as in e.Value++, and quietly moving the stored number would shift their counting. Correcting only the derived figures keeps the raw ones honest.

The form of the test matters. Writing maximum <= 0 would catch negatives but let NaN through, because every ordered comparison with NaN is false. The negated test, not greater than zero, catches zero, negatives and NaN together. On the percentage side I apply it to the product instead of to the value, because a bad product can come from operands that each look acceptable: an infinite value times a scale of 0 is NaN, and so is a value of 0 times the infinite scale that an extremely small maximum produces. Checking the product covers those without listing them.

One combination changes in a way worth stating. Today a negative maximum with a negative value cancels out: -50 and -25 give 50, which looks sensible by accident. Now the maximum is unusable, the scale is 0 and the percentage is 0. I do not think counting down through negative numbers is a use anyone intends, and a maximum below zero should mean the same thing whatever the value is. The upper end stays as it is: a value of 500 against 400 still gives 125. ProgressReport probably limits that on its side, which I would confirm before thinking about changing it here.

Both bars need identical rules, and the setters currently repeat the same branch for each. Adding the wider condition twice and the lower limit twice would invite the pair to drift apart, so each rule goes into one small private static method that both bars use. The summary on _scale1 says it holds 100 divided by maximum1, which already glosses over the zero case and would now mislead for negatives and NaN too, so it has to mention the 0.

Tests should pin both bars. A maximum of -1 or NaN with a value of 5 gives 0, while Maximum itself still returns what was assigned. A maximum of 400 with a value of -20 or NaN gives 0. Going back to a usable maximum after a bad one should restore normal figures, since the scale is recomputed on each assignment. Finally, 100 against 400 must still give 25, 500 against 400 must still give 125, and a maximum of 0 must still give 0.

@@ -18,7 +18,8 @@
 		private object argument;
 		private double maximum1 = 100;
 		/// <summary>
-		/// Holds 100 divided by maximum1 and is set only through Maximum, never directly.
+		/// Holds 100 divided by maximum1, or 0 when maximum1 is not above zero, and is set only
+		/// through Maximum, never directly.
 		/// </summary>
 		private double _scale1 = 1;
 		private double value1;
@@ -62,14 +63,8 @@
 			get { return maximum1; }
 			set {
 				maximum1 = value;
-				// A maximum of 0 gives a scale of 0, so the percentage stays 0 instead of dividing
-				// by zero. For example, Maximum 400 gives scale 0.25, so Value 100 reports 25.
-				if(value == 0) {
-					_scale1 = 0;
-				}
-				else {
-					_scale1 = 100 / value;
-				}
+				// For example, Maximum 400 gives scale 0.25, so Value 100 reports 25.
+				_scale1 = GetScale(value);
 			}
 		}
 
@@ -77,12 +72,7 @@
 			get { return maximum2; }
 			set {
 				maximum2 = value;
-				if(value == 0) {
-					_scale2 = 0;
-				}
-				else {
-					_scale2 = 100 / value;
-				}
+				_scale2 = GetScale(value);
 			}
 		}
 
@@ -166,11 +156,30 @@
 		}
 
 		public double Percentage {
-			get { return value1 * _scale1; }
+			get { return GetPercentage(value1, _scale1); }
 		}
 
 		public double Percentage2 {
-			get { return value2 * _scale2; }
+			get { return GetPercentage(value2, _scale2); }
+		}
+
+		private static double GetScale(double maximum) {
+			// A maximum of 0, below 0 or NaN gives a scale of 0, so the percentage stays 0. The
+			// test is negated because NaN fails every comparison.
+			if(!(maximum > 0)) {
+				return 0;
+			}
+			return 100 / maximum;
+		}
+
+		private static double GetPercentage(double value, double scale) {
+			double percentage = value * scale;
+			// The product is tested rather than the value, since infinity times 0 is NaN too.
+			// Results above 100 are passed on unchanged.
+			if(!(percentage > 0)) {
+				return 0;
+			}
+			return percentage;
 		}
 	}
 }
